The converter tests only half pin when a frame carries data. For Modbus, the answer with an error is checked, but the ordinary answer with register data is not, so a converter that never sends data would pass. The DPV1 test promises reads without data, yet nothing checks that the read request is free of it, nor that the write request addresses the right slot and index, nor that a successful read hands back its error code. Please cover these cases, keep every existing check, and keep the file's introductory comment accurate.

The Modbus test, as its name says, answers with error instead of data. It turns an info into a response frame, reads that frame into a second info, expects error code 4 and exception code 2, and expects no `fdt:CommunicationData` in the frame. That is a good check of the failure path, but it is the only response that the header comment describes for Modbus. The ordinary case, a read answered with register contents, has no check of its own.

The weakness is easy to see by imagining a broken converter. If `ConvertTransactionResponse` dropped the data in every case, the assertion that `//fdt:CommunicationData` is null would be satisfied even more readily than today. An absence check means something only when another case shows that the element does appear under the opposite condition. So I want a Modbus case with the error and exception codes at zero and data present.

The DPV1 test has the mirror image of that gap. Its comment says that only the write info carries data and that therefore only the `WriteRequest` is checked for it. The read side is matched just on slot 2 and index 7. If the converter wrote a stray `CommunicationData` with byteArray "10" into the read request, the present query `//x:ReadRequest[@slot='2'][@index='7']` would still find its node and the test would pass. With a null check on `//fdt:CommunicationData` in the read frame, that same frame fails.

The write query is loose in the other direction. It asks for `//x:WriteRequest/fdt:CommunicationData/@byteArray` without looking at the address, so a write sent to slot 7, index 2 still yields "10" and passes. Adding the same slot and index predicates that the read query uses makes that swapped frame select nothing, and the test then fails on reading `Value`. The failure is a null reference rather than a tidy assertion message, but the existing query fails the same way when the element is missing, so I stay with that style.

On the DPV1 response side, the read frame is built with error code "0" and data "abcd", and only the bytes 0xab, 0xcd are checked. The write response is the one whose error code is expected back unchanged, as the string "5". I want the read to give back "0" as well. A parser that fills the code only for write responses passes today and would be caught then. I expect the property to be filled the same way for both kinds, since both go through the same conversion method, though that still has to be confirmed by running it.

For the new Modbus case I choose the data bytes 0x12, 0x34, 0x00, 0x05. The request asks for a quantity of 2 registers, so four bytes is the right length. They are all different, so a swap inside a register or between registers shows up, and the 0x00 and 0x05 show whether leading zeros survive in the hex text. The expected attribute is "12340005". I keep to decimal digits on purpose: letter case in the Modbus hex string is not what this case is about, and I do not want it to rest on an assumption about that.

I check that case at two points. First the frame itself, by reading the `byteArray` attribute, because a pair of matching mistakes in writing and parsing could cancel out if I only looked at the end result. Then the second info, whose `DataResponse` must equal the four bytes and whose error and exception codes must be zero. I set both codes to zero explicitly before converting, so the condition under test stands in the test and does not depend on what the request parser leaves in those fields.

Both Modbus tests need the same step: create a fresh `ModBusTransactionInfo` for device 3, start 100, quantity 2, give it the produced frame, and parse it. Copying that construction would leave two long lines to keep in step, so I move it into a small private helper that also asserts that the parse returns true. The error test keeps that check through the helper, along with its expectations of 4, 2 and no data element. The helper takes the answered info rather than the frame text, which keeps the call sites short and makes plain where the frame comes from.

I consider making the error test a parameterised one covering both outcomes, since the two share their setup. The outcomes expect opposite things, though, a data element in one and none in the other, so the body would need a branch on its own inputs. Two separate facts read better and name the failing behaviour directly.

Two comments need attention. The header speaks of a single Modbus test and has to describe two, one answering with an error and one with data. The DPV1 comment says only the write request is checked for data, which stops being true. Nothing outside the tests changes. If one of the new expectations fails, it points at converter behaviour that deserves a look on its own, and I would not soften the check to get past it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the three XML fieldbus-frame converters on both sides of a transaction. The HART and
  * DPV1 tests turn a transaction info into a request frame, feed a built response frame back into
- * the same info object, and check the fields filled from it. The Modbus test runs the other way:
- * it parses a request frame into an info, turns that info's response into a frame, and parses that
- * frame into a second info. XmlSeeker queries the generated XML through the x, fdt and appId
+ * the same info object, and check the fields filled from it. The Modbus tests run the other way:
+ * they parse a request frame into an info, turn that info's response into a frame, and parse that
+ * frame into a second info. One of them answers with an error, the other with data.
+ * XmlSeeker queries the generated XML through the x, fdt and appId
  * prefixes.
  */
 using CWBaseDefinitions;
@@ -48,21 +49,56 @@
             var dpv1 = new CWDPV1XMLConverter();
             var read = new DPV1TransactionInfo(2, 7) { CommRef = "c1" };
             var write = new DPV1TransactionInfo(2, 7, new byte[] { 0x10 }) { CommRef = "c1" };
-            // Both infos address slot 2, index 7, but only the write info carries data, so only
-            // the WriteRequest is checked for a CommunicationData byteArray ("10" for 0x10).
+            // Both infos address slot 2, index 7, but only the write info carries data, so the
+            // WriteRequest must hold a CommunicationData byteArray ("10" for 0x10) and the read
+            // frame must hold no CommunicationData at all.
             dpv1.ConvertTransactionRequest(read);
             dpv1.ConvertTransactionRequest(write);
             Assert.NotNull(new XmlSeeker(read.FieldbusFrameRequest).SelectSingleNode("//x:ReadRequest[@slot='2'][@index='7']"));
-            Assert.Equal("10", new XmlSeeker(write.FieldbusFrameRequest).SelectSingleNode("//x:WriteRequest/fdt:CommunicationData/@byteArray").Value);
+            Assert.Null(new XmlSeeker(read.FieldbusFrameRequest).SelectSingleNode("//fdt:CommunicationData"));
+            Assert.Equal("10", new XmlSeeker(write.FieldbusFrameRequest).SelectSingleNode("//x:WriteRequest[@slot='2'][@index='7']/fdt:CommunicationData/@byteArray").Value);
 
             read.FieldbusFrameResponse = CWDPV1XMLConverter.BuildDPV1ReadResponseFrame(2, 7, "c1", "0", "abcd");
             Assert.True(dpv1.ConvertIFdtCommunicationEvent_OnTransactionResponse(read));
             Assert.Equal(new byte[] { 0xab, 0xcd }, read.DataResponse);
+            // The read response carries an error code next to its data, here "0" for success.
+            Assert.Equal("0", read.ErrorCode);
             // A write response carries no data, only the error code, which is expected back
             // unchanged as the string "5".
             write.FieldbusFrameResponse = CWDPV1XMLConverter.BuildDPV1WriteResponseFrame(2, 7, "c1", "5");
             Assert.True(dpv1.ConvertIFdtCommunicationEvent_OnTransactionResponse(write));
             Assert.Equal("5", write.ErrorCode);
+        }
+
+        [Fact]
+        public void ModbusAnswersWithDataWhenNoErrorIsSet()
+        {
+            var modbus = new CWMODBUSXMLConverter();
+            string request = modbus.BuildModBusTransactionFrame(MODBUS_COMMAND.READ_HOLDING_REGISTER, true, 3, 100, 2, null, 0, 0, "c1");
+            var info = (ModBusTransactionInfo)modbus.ConvertTransactionRequest(null, "i1", request);
+
+            // Two registers whose four bytes all differ, so swapped or missing bytes are noticed.
+            // With both codes at zero the frame is expected to carry the data.
+            info.DataResponse = new byte[] { 0x12, 0x34, 0x00, 0x05 };
+            info.ModbusErrorCode = 0;
+            info.ModbusExceptionCode = 0;
+            Assert.True(modbus.ConvertTransactionResponse(info));
+            Assert.Equal("12340005", new XmlSeeker(info.FieldbusFrameResponse).SelectSingleNode("//fdt:CommunicationData/@byteArray").Value);
+
+            var response = ReadBackModbusAnswer(modbus, info);
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x00, 0x05 }, response.DataResponse);
+            Assert.Equal(0, response.ModbusErrorCode);
+            Assert.Equal(0u, response.ModbusExceptionCode);
+        }
+
+        // Parses the response frame of an answered info into a fresh info for the same request
+        // (device address 3, start 100, quantity 2) and returns that fresh info.
+        private static ModBusTransactionInfo ReadBackModbusAnswer(CWMODBUSXMLConverter modbus, ModBusTransactionInfo answered)
+        {
+            var response = new ModBusTransactionInfo(null, MODBUS_COMMAND.READ_HOLDING_REGISTER, 3, 100, 2, null, new BaseContextInfo("i1", "c1"))
+                           { FieldbusFrameResponse = answered.FieldbusFrameResponse };
+            Assert.True(modbus.ConvertIFdtCommunicationEvent_OnTransactionResponse(response));
+            return response;
         }
 
         [Fact]
@@ -89,9 +125,7 @@
             Assert.True(modbus.ConvertTransactionResponse(info));
             // A fresh info receives the frame, so the error code 4 and exception code 2 read back
             // must come from parsing, not from the object that produced the frame.
-            var response = new ModBusTransactionInfo(null, MODBUS_COMMAND.READ_HOLDING_REGISTER, 3, 100, 2, null, new BaseContextInfo("i1", "c1"))
-                           { FieldbusFrameResponse = info.FieldbusFrameResponse };
-            Assert.True(modbus.ConvertIFdtCommunicationEvent_OnTransactionResponse(response));
+            var response = ReadBackModbusAnswer(modbus, info);
             Assert.Equal(4, response.ModbusErrorCode);
             Assert.Equal(2u, response.ModbusExceptionCode);
             Assert.Null(new XmlSeeker(info.FieldbusFrameResponse).SelectSingleNode("//fdt:CommunicationData"));
